The IIS 6 manager can list sites, pools, applications and virtual directories, and it can remove an application. It cannot create any of them. Setup code that targets IIS 6 has no way to add a virtual directory under a site, turn it into an application in a chosen pool, create or delete an application pool, or move an existing application to another pool. It has to drop to raw metabase calls itself.

The manager should offer these operations next to the ones it already has. Missing parent folders should be handled the way anonymous-authentication setup already handles them. Existing nodes must not be silently clobbered.

The class today is mostly a reader. GetWebSites, GetAppPools, GetAppPool, GetWebVirtualDir and GetAppsAndVDirs walk the metabase through DirectoryEntry. The writers are narrow. RemoveApplication deletes a node with DeleteTree. SetBasicAuth and AddAspNetIsapiWildcard change properties on a node that must already exist, and SetAnonymousAuthentication does too, except that it creates missing subPath segments as IIsWebDirectory nodes. DisableBuiltWebDAV and Enable32BitAppOnWin64 touch server-wide settings. Nothing adds an IIsWebVirtualDir, marks one as an application, or adds an IIsApplicationPool. Removal without creation is the obvious gap. Anyone deploying a web application to IIS 6 through this helper needs exactly that.

The file already contains the pieces a creation path needs. GetVDEntry builds the ADSI path under ".../W3SVC/{siteId}/ROOT". SetAnonymousAuthentication shows how missing segments are handled: it splits the subpath on '/' and calls FindAndCreateIfNotExists for each part, which adds IIsWebDirectory children. ParseWebDir turns a node into a WebVirtualDir. So the new operations should follow the same conventions. Intermediate segments become IIsWebDirectory nodes, and the result is handed back through ParseWebDir, the same way GetWebVirtualDir does.

FindAndCreateIfNotExists cannot be reused as it stands for the final segment. It always returns a node and does not say whether that node was found or added. The node it adds is also never committed, because SetAnonymousAuthentication commits only the last one. For creation I need to know whether the node already existed, so I can refuse to overwrite a plain web directory and leave the access flags of an existing virtual directory alone. I will split its lookup half into a FindChild helper that returns the matching child or null. It keeps the enumerator workaround comment and the rule that an enumeration error counts as not found. FindAndCreateIfNotExists then becomes FindChild plus Children.Add, so its documented behaviour does not change. FindChild also disposes the children it walks past, which the old loop leaked. Callers cannot observe that.

For the walk down from ROOT I will write OpenOrCreateParent. It first reads NativeGuid on the ROOT node, the same trick SetAnonymousAuthentication uses, so an unknown site id fails there rather than at a later Add. It then visits every segment except the last. A missing segment is added as IIsWebDirectory and committed at once, so the parent exists in the metabase before the child is added under it. Each step disposes the previous entry. On any exception the current entry is disposed before rethrowing.

The shared creation body, CreateVirtualDirEntry, looks up the last segment with FindChild. If nothing is there, it adds an IIsWebVirtualDir and sets AccessFlags to read plus script (0x201). If something is there and its SchemaClassName is iiswebvirtualdir, it reuses it and keeps its access flags. Otherwise it throws InvalidOperationException. I prefer refusing over deleting and recreating, because a plain IIsWebDirectory can carry authentication settings, for example the AuthFlags that SetAnonymousAuthentication writes, and dropping them silently would surprise the caller. In both accepted cases Path is set to the physical path and the node is committed.

For applications I also set AppFriendlyName to the last segment. I then invoke the IIS 6 application methods through DirectoryEntry.Invoke. When a pool name is given I call AppCreate3 with the pooled process model 2, the pool name and true, so IIS creates the pool if it is missing. Without a pool name I call AppCreate2 with the same model and let IIS decide the pool. An alternative would be to write AppRoot, AppIsolated and AppPoolId by hand. The AppCreate methods are the supported way to register an application, and they keep the metabase consistent, which matters because FillAppsAndVDirs reads AppRoot to classify nodes. After that I call RefreshCache so ParseWebDir sees the values IIS just wrote, including inherited AuthFlags, and the entry is disposed in a finally.

The public surface is CreateVirtualDirectory(siteId, virtualPath, physicalPath) and CreateApplication(siteId, appPath, physicalPath, appPoolName). Like AddAspNetIsapiWildcard and Enable32BitAppOnWin64, they are plain public methods on the IIS 6 class rather than overrides. IISManagerFactory only constructs the class with a key, so nothing existing is affected. Both methods check their arguments with ArgumentNullException, in the style of the rest of the file. appPoolName stays optional. Both go through SplitVirtualPath, which runs PrepareVirtualPath, splits on '/' without empty entries, and throws ArgumentException with the caller's parameter name when no segment is left. The ROOT node always exists and is already an application, so "create" has no meaning there. PrepareVirtualPath probably trims slashes, since SetAnonymousAuthentication treats a slash-only subPath as none, so "/" and "" both end up in that branch.

Pools get CreateAppPool and RemoveAppPool. CreateAppPool returns false when FindChild already finds a pool of that name and leaves it untouched. Otherwise it adds an IIsApplicationPool under the AppPools node and commits it. I do not set identity, runtime version or process count. The AppPool type in this library only exposes setters driven by the reading code, and IIS defaults are the safe choice. RemoveAppPool returns false for an unknown name. Otherwise it calls DeleteTree on the pool and commits the AppPools node, mirroring RemoveApplication. Both return bool, matching Enable32BitAppOnWin64, so setup scripts can tell "already there" from "done" without catching exceptions.

SetApplicationPool moves an existing application by writing AppPoolId through GetVDEntry and committing. Before that it looks the pool up with FindChild and throws ArgumentException when the pool is missing. Pointing an application at a nonexistent pool would leave requests failing with nothing in the metabase to explain why.

Take CreateApplication("1", "shop/api", "D:\\Sites\\api", "ShopPool") as an example. Today there is simply no call for it. With the new lines, parts is { "shop", "api" }. OpenOrCreateParent opens ".../W3SVC/1/ROOT", finds or creates and commits "shop" as an IIsWebDirectory, and returns it. "api" is added as an IIsWebVirtualDir with Path "D:\\Sites\\api", AccessFlags 513 and AppFriendlyName "api". AppCreate3(2, "ShopPool", true) runs, and the caller gets a WebVirtualDir named "/api". Calling CreateVirtualDirectory("1", "shop", "D:\\x") afterwards throws InvalidOperationException, because "shop" is now an IIsWebDirectory.

Some edge cases are worth stating. An empty or whitespace siteId or path is rejected before any metabase access. A path whose segments differ from existing nodes only in case reuses those nodes, because FindChild compares with OrdinalIgnoreCase, as the old loop did. If the children of a node cannot be enumerated, FindChild reports not found and the following Add fails with the metabase's own COMException, the same outcome FindAndCreateIfNotExists has today. Creating an application on an existing virtual directory keeps its AccessFlags but updates Path and registers it as an application.

SetAnonymousAuthentication, SetBasicAuth, RemoveApplication and all readers keep their behaviour. FindAndCreateIfNotExists still returns a found child or an uncommitted new IIsWebDirectory. Its summary comment stays accurate, and the enumerator workaround comment moves with the loop into FindChild.

Tests against a real IIS 6 metabase should pin down several things. Nested segments are created as IIsWebDirectory. The leaf is IIsWebVirtualDir, with AppRoot set only for applications. AppPoolId equals the requested pool, and that pool exists afterwards even if it did not before. A second CreateApplication on the same path does not throw and keeps AccessFlags. An existing plain directory is refused, and "/" is rejected with the right parameter name. CreateAppPool returns false the second time, RemoveAppPool returns false for an unknown pool, and SetApplicationPool rejects an unknown pool without touching AppPoolId.

@@ -23,6 +23,8 @@
         private const string iisWebDirectoryProp = "iiswebdirectory";
         private const string iisWebVirtualDirProp = "iiswebvirtualdir";
         private const string iisWebDirSchemaClassName = "IIsWebDirectory";
+        private const string iisWebVirtualDirSchemaClassName = "IIsWebVirtualDir";
+        private const string iisAppPoolSchemaClassName = "IIsApplicationPool";
 
         private const string webSvcExtRestrictionList = "WebSvcExtRestrictionList";
 
@@ -39,6 +41,21 @@
         private const string anonymousUserNameProp = "AnonymousUserName";
         private const string enable32BitAppOnWin64Prop = "Enable32BitAppOnWin64";
         private const string scriptMapsProp = "ScriptMaps";
+        private const string appPoolIdProp = "AppPoolId";
+        private const string appFriendlyNameProp = "AppFriendlyName";
+        private const string accessFlagsProp = "AccessFlags";
+
+        private const string appCreate2Method = "AppCreate2";
+        private const string appCreate3Method = "AppCreate3";
+        /// <summary>
+        /// Process model passed to AppCreate2 and AppCreate3: the application runs pooled.
+        /// </summary>
+        private const int pooledProcessModel = 2;
+        /// <summary>
+        /// AccessRead (0x1) together with AccessScript (0x200), so content can be read and scripts
+        /// run but nothing is executable or writable.
+        /// </summary>
+        private const int readAndScriptAccess = 0x201;
 
         /// <summary>
         /// Used only as a prefix to find an existing wildcard map for the same ISAPI path, whatever
@@ -119,6 +136,62 @@
                 // ParsePoolProps, not here.
                 using (DirectoryEntry de = new DirectoryEntry(string.Format(CultureInfo.InvariantCulture, "{0}/{1}", iisPoolsEntry, name)))
                     return ParsePoolProps(de);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates an application pool with IIS defaults. An existing pool of the same name is left
+        /// untouched.
+        /// </summary>
+        /// <returns>True if the pool was created, false if it already existed</returns>
+        public bool CreateAppPool(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentNullException("name");
+
+            try
+            {
+                using (DirectoryEntry forPools = new DirectoryEntry(iisPoolsEntry))
+                {
+                    using (DirectoryEntry existing = FindChild(forPools, name))
+                        if (existing != null)
+                            return false;
+                    using (DirectoryEntry pool = forPools.Children.Add(name, iisAppPoolSchemaClassName))
+                        pool.CommitChanges();
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes an application pool. Applications that still use it are not moved; call
+        /// SetApplicationPool for them first.
+        /// </summary>
+        /// <returns>True if the pool was found and deleted, false if there was no such pool</returns>
+        public bool RemoveAppPool(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentNullException("name");
+
+            try
+            {
+                using (DirectoryEntry forPools = new DirectoryEntry(iisPoolsEntry))
+                using (DirectoryEntry pool = FindChild(forPools, name))
+                {
+                    if (pool == null)
+                        return false;
+                    pool.DeleteTree();
+                    forPools.CommitChanges();
+                    return true;
+                }
             }
             catch (Exception)
             {
@@ -304,6 +377,85 @@
             }
         }
 
+        /// <summary>
+        /// Creates a virtual directory that is not an application. Missing parent segments of
+        /// virtualPath are created as IIsWebDirectory nodes. An existing virtual directory at that
+        /// path keeps its access flags and only gets the new physical path.
+        /// </summary>
+        public WebVirtualDir CreateVirtualDirectory(string siteId, string virtualPath, string physicalPath)
+        {
+            if (string.IsNullOrWhiteSpace(siteId))
+                throw new ArgumentNullException("siteId");
+            if (string.IsNullOrWhiteSpace(virtualPath))
+                throw new ArgumentNullException("virtualPath");
+            if (string.IsNullOrWhiteSpace(physicalPath))
+                throw new ArgumentNullException("physicalPath");
+
+            try
+            {
+                return CreateVirtualDirEntry(siteId, SplitVirtualPath(virtualPath, "virtualPath"), physicalPath, false, null);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates a virtual directory as CreateVirtualDirectory does and registers it as a pooled
+        /// application. With appPoolName the application runs in that pool, which IIS creates if it
+        /// does not exist; without it IIS chooses the pool.
+        /// </summary>
+        public WebVirtualDir CreateApplication(string siteId, string appPath, string physicalPath, string appPoolName)
+        {
+            if (string.IsNullOrWhiteSpace(siteId))
+                throw new ArgumentNullException("siteId");
+            if (string.IsNullOrWhiteSpace(appPath))
+                throw new ArgumentNullException("appPath");
+            if (string.IsNullOrWhiteSpace(physicalPath))
+                throw new ArgumentNullException("physicalPath");
+
+            try
+            {
+                return CreateVirtualDirEntry(siteId, SplitVirtualPath(appPath, "appPath"), physicalPath, true, appPoolName);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves an existing application to another pool. The pool must already exist.
+        /// </summary>
+        public void SetApplicationPool(string siteId, string appPath, string appPoolName)
+        {
+            if (string.IsNullOrWhiteSpace(siteId))
+                throw new ArgumentNullException("siteId");
+            if (string.IsNullOrWhiteSpace(appPath))
+                throw new ArgumentNullException("appPath");
+            if (string.IsNullOrWhiteSpace(appPoolName))
+                throw new ArgumentNullException("appPoolName");
+
+            try
+            {
+                using (DirectoryEntry forPools = new DirectoryEntry(iisPoolsEntry))
+                using (DirectoryEntry pool = FindChild(forPools, appPoolName))
+                    if (pool == null)
+                        throw new ArgumentException("The application pool does not exist.", "appPoolName");
+
+                using (DirectoryEntry dir = GetVDEntry(siteId, appPath, null))
+                {
+                    dir.Properties[appPoolIdProp].Value = appPoolName;
+                    dir.CommitChanges();
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         public override void SetAnonymousAuthentication(string siteId, string virtualPath, string subPath)
         {
             if (string.IsNullOrWhiteSpace(siteId))
@@ -490,22 +642,33 @@
         /// </summary>
         private static DirectoryEntry FindAndCreateIfNotExists(DirectoryEntry parent, string name)
         {
-            DirectoryEntry res = null;
+            DirectoryEntry res = FindChild(parent, name);
+            if (res == null)
+                res = parent.Children.Add(name, iisWebDirSchemaClassName);
+            return res;
+        }
+        /// <summary>
+        /// Returns the child whose name matches case-insensitively, or null when there is none or
+        /// the children cannot be enumerated. Children that do not match are disposed.
+        /// </summary>
+        private static DirectoryEntry FindChild(DirectoryEntry parent, string name)
+        {
             try
             {
                 //workaround. "Don't call External.Children.Count or External.Children.SchemaClassName before adding a child using this method."
                 System.Collections.IEnumerator iterator = parent.Children.GetEnumerator();
                 while (iterator.MoveNext())
-                    if (iterator.Current != null && string.Equals(name, ((DirectoryEntry)iterator.Current).Name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        res = (DirectoryEntry)iterator.Current;
-                        break;
-                    }
+                {
+                    DirectoryEntry child = iterator.Current as DirectoryEntry;
+                    if (child == null)
+                        continue;
+                    if (string.Equals(name, child.Name, StringComparison.OrdinalIgnoreCase))
+                        return child;
+                    child.Dispose();
+                }
             }
             catch { }
-            if (res == null)
-                res = parent.Children.Add(name, iisWebDirSchemaClassName);
-            return res;
+            return null;
         }
         private DirectoryEntry GetVDEntry(string siteId, string virtualPath, string subPath)
         {
@@ -522,6 +685,107 @@
             }
 
             return new DirectoryEntry(string.Format(CultureInfo.InvariantCulture, "{0}/{1}{2}{3}", iisEntry, siteId, root, vdSubPath.ToString()));
+        }
+
+        /// <summary>
+        /// Splits a virtual path into its segments. The site's ROOT is always there and is already
+        /// an application, so a path with no segment left is rejected.
+        /// </summary>
+        private string[] SplitVirtualPath(string virtualPath, string paramName)
+        {
+            string prepared = PrepareVirtualPath(virtualPath);
+            string[] parts = string.IsNullOrWhiteSpace(prepared)
+                ? new string[0]
+                : prepared.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                throw new ArgumentException("The path must name a directory below the site root.", paramName);
+            return parts;
+        }
+
+        /// <summary>
+        /// Opens the node that will hold the last segment of parts, walking down from the site's
+        /// ROOT and creating and committing each missing segment before it as an IIsWebDirectory.
+        /// </summary>
+        private DirectoryEntry OpenOrCreateParent(string siteId, string[] parts)
+        {
+            DirectoryEntry dir = new DirectoryEntry(string.Format(CultureInfo.InvariantCulture, "{0}/{1}{2}", iisEntry, siteId, root));
+            try
+            {
+                // Reading NativeGuid forces the bind, so a site that does not exist fails here and
+                // not when a child is added.
+                string g = dir.NativeGuid;
+                for (int i = 0, count = parts.Length - 1; i < count; i++)
+                {
+                    DirectoryEntry next = FindChild(dir, parts[i]);
+                    if (next == null)
+                    {
+                        next = dir.Children.Add(parts[i], iisWebDirSchemaClassName);
+                        try { next.CommitChanges(); }
+                        catch
+                        {
+                            next.Dispose();
+                            throw;
+                        }
+                    }
+                    dir.Dispose();
+                    dir = next;
+                }
+            }
+            catch (Exception)
+            {
+                dir.Dispose();
+                throw;
+            }
+            return dir;
+        }
+
+        /// <summary>
+        /// Shared by CreateVirtualDirectory and CreateApplication. A node already at the path is
+        /// reused only if it is a virtual directory; any other node is reported instead of being
+        /// replaced, since deleting it would drop its settings.
+        /// </summary>
+        private WebVirtualDir CreateVirtualDirEntry(string siteId, string[] parts, string physicalPath, bool asApplication, string appPoolName)
+        {
+            string name = parts[parts.Length - 1];
+            using (DirectoryEntry parent = OpenOrCreateParent(siteId, parts))
+            {
+                DirectoryEntry dir = FindChild(parent, name);
+                try
+                {
+                    if (dir == null)
+                    {
+                        dir = parent.Children.Add(name, iisWebVirtualDirSchemaClassName);
+                        // Access flags are set only on new nodes; an existing virtual directory
+                        // keeps its own.
+                        dir.Properties[accessFlagsProp].Value = readAndScriptAccess;
+                    }
+                    else if (!dir.SchemaClassName.Equals(iisWebVirtualDirProp, StringComparison.OrdinalIgnoreCase))
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "'{0}' already exists and is not a virtual directory.", string.Join("/", parts)));
+
+                    dir.Properties[path].Value = physicalPath;
+                    if (asApplication)
+                        dir.Properties[appFriendlyNameProp].Value = name;
+                    dir.CommitChanges();
+
+                    if (asApplication)
+                    {
+                        // AppCreate3 also creates the pool when it is missing; AppCreate2 leaves
+                        // the choice of pool to IIS.
+                        if (string.IsNullOrWhiteSpace(appPoolName))
+                            dir.Invoke(appCreate2Method, pooledProcessModel);
+                        else
+                            dir.Invoke(appCreate3Method, pooledProcessModel, appPoolName, true);
+                    }
+                    dir.RefreshCache();
+                    return ParseWebDir(dir);
+                }
+                finally
+                {
+                    if (dir != null)
+                        dir.Dispose();
+                }
+            }
         }
 
         /// <summary>
